The game saves only when something asks for it, such as sleeping in a bed or using a save slot. A player who goes a long time without doing either can lose all of that progress. I want scenes to be able to opt in to an autosave after a set amount of play time, counted from the last announced save. It must never fire while the pause menu is up, a screenshot is being taken, level data is loading or another save is being opened. A refused autosave should be retried soon, not every frame. Scenes that don't opt in must behave as they do now.

Saving is entirely driven from outside today. NewSave, OverwriteSave and AutoSave each do their work when called, and nothing in the component looks at the clock by itself. BedInteraction calls AutoSave, so a player who never sleeps and never opens the save menu probably has no protection at all. The component does record lastSaveTime after each announced save, so it already knows how stale the last announced save is, but it never acts on that.

The gap is therefore a missing trigger, not a missing way to save. AutoSave already does what a timed save needs: it passes true as the third argument to SaveData.Save, announces the result and records the time. I want the timer to call that method and not grow a second save path that could drift away from it. An existing autosave is also overwritten, so a long session does not fill the save list with timed files.

The timer belongs in this component because every condition that must hold it back is known here. IsLevelDataLoading is a property of the class, the screenshot coroutine runs here, and LoadSave is where a player leaves for another save. A separate timer object would need all of that exposed to it. I use Update and not a coroutine with a fixed wait, because any manual save has to restart the wait, and comparing a start time with the current time handles that without stopping and restarting anything.

The setting is a public float in seconds, with zero or less meaning off, and it defaults to zero. That matters because the component is also created directly with new GameObject in MainScene, where no inspector value applies. Such an instance, and any existing scene, gets no timed saves until somebody chooses a number. I prefer this to picking a default interval for everybody, since timed saves bring a notification and a write to disk that nobody expects today.

The countdown needs its own start value. Reusing lastSaveTime is tempting, but loading a save in the editor happens in the current scene and does not touch lastSaveTime. A player who loads at 900 seconds with the last save at 100 would get an autosave at once under an interval of 300. Setting lastSaveTime on load would fix that, but it would also claim a save that never happened to whatever else reads the field. A private start time leaves its meaning alone.

The three announcing methods repeat the same three lines: fetch the message, add the notification, set lastSaveTime. All three must now restart the countdown as well, so I move those lines into one helper, ReportSaved, and put the restart there. The message key, the number 32 and the order of the steps stay the same. Each method still returns early when SaveData.Save gives false, so a failed save neither announces itself nor restarts the wait.

Take an interval of 300 with a manual save at 200 seconds since the level loaded. Under the present lines lastSaveTime becomes 200 and nothing else follows, however long the player continues. Under the new lines the countdown also starts at 200. At 300 the elapsed time is 100, so Update returns; at 500 it reaches 300 and AutoSave runs. If it succeeds, lastSaveTime becomes 500 and the next one is due at 800.

A refusal needs care. If the start only moved on success, a save refused at 500 would be attempted again on every following frame, with whatever work or message SaveData.Save produces each time. So Update moves the start before calling AutoSave, to 500 minus 300 plus a retry delay of 30, which is 230. That makes the next attempt due at 530. If the save succeeds, ReportSaved replaces 230 with the current time. The delay is capped by the interval, so an interval of 10 seconds retries after 10 and not 30.

The most dangerous moment is leaving for another save. In a build, LoadSave stores savePath and starts LoadCoroutine, so the current scene probably lives on for a short while, during a fade. If a timed save came due then, it could overwrite the existing autosave with the state the player is abandoning, and that autosave may be the very file about to be loaded. A flag set before the coroutine starts rules this out. I never clear it, because this instance should disappear with its scene.

Level data loading is handled differently from the other holds. Saving halfway through it could record an incomplete world, so Update must not save then, but merely postponing would make an autosave fire the instant loading ends. I restart the countdown on every frame while IsLevelDataLoading is true, so a full interval passes afterwards. The editor branch of LoadSave restarts it explicitly too, because a load that finishes within the call would never be observed by Update. The same restart applies while the feature is off, so turning it on during play does not cause an immediate save.

An open pause menu postpones instead. The time already played still counts, so a save that came due is made on the first frame after the menu closes. Saving with the menu up would be intrusive: saving probably takes a screenshot, and ScreenshotCoroutine hides pauseGUI while it does so. The countdown uses Time.timeSinceLevelLoad, the same clock as lastSaveTime, which follows the time scale, so time spent in a menu that stops the game does not count either.

The screenshot leaves one hole in that check. ScreenshotCoroutine deactivates pauseGUI and then waits for the end of the frame, so an Update later in the same frame would see the menu as closed although the player is still in it. A second flag covers that stretch. I clear it right after the wait and not at the end of the coroutine, because there is nothing to wait for beyond that point, and an exception from the capture then cannot leave the flag set and silently disable autosaves for the rest of the scene.

I leave QuickAutoSave out of the countdown. Whether it ought to restart the wait depends on when it is used, which still has to be checked; at worst a timed save follows sooner than strictly needed. Existing callers of AutoSave, LoadSave and the list fields need no change, since every signature stays as it is. The only thing they gain is that an announced save or a load holds the next timed one back.

Tests should pin down that an interval of zero never saves, that an interval of 300 saves once that much time has passed, and that a manual save in between delays it by a full interval. They should also check that a refused save is not attempted on the next frame but is after 30 seconds, that nothing is saved while pauseGUI is active or IsLevelDataLoading is true, and that no timed save happens after LoadSave has stored savePath in a build. That last case protects the player's file, so it deserves the most attention.

@@ -4,6 +4,9 @@
  * notification and record lastSaveTime. In a build, loading stores the path in the static savePath
  * and switches to the Load scene; a SaveSystem's Start loads from savePath whenever it is set, and
  * the static field outlives the scene change. Screenshots are taken with the pause menu hidden.
+ * When autoSaveInterval is above zero, Update also calls AutoSave once that much play time has
+ * passed since the last announced save. It waits while the pause menu is open, a screenshot is
+ * being taken or another save is being opened, and starts counting afresh after level data loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
 
     public float lastSaveTime;
 
+    // Seconds of play after which the game autosaves by itself. Zero or less turns this off.
+    public float autoSaveInterval = 0f;
+
+    // A refused interval autosave is tried again after this many seconds, or after a full
+    // interval if that is shorter.
+    const float AutoSaveRetryDelay = 30f;
+
+    // The timeSinceLevelLoad value from which the current interval is counted.
+    float autoSaveCountStart;
+
+    // Set once a build starts switching to the Load scene. This instance goes away with its
+    // scene, so the flag is never cleared.
+    bool isLeavingScene;
+
+    // True while the pause menu is hidden for a screenshot.
+    bool isCapturing;
+
     public bool IsLevelDataLoading { get; set; }
 
     void Awake()
@@ -45,6 +65,45 @@
         {
             SaveData.Load(savePath);
         }
+
+        RestartAutoSaveCountdown();
+    }
+
+    void Update()
+    {
+        // While the interval is off or level data is loading, the countdown is held at its
+        // start, so a full interval passes afterwards before the first autosave.
+        if (autoSaveInterval <= 0f || IsLevelDataLoading)
+        {
+            RestartAutoSaveCountdown();
+            return;
+        }
+
+        if (Time.timeSinceLevelLoad - autoSaveCountStart < autoSaveInterval) return;
+        if (!CanAutoSaveNow()) return;
+
+        // AutoSave restarts the countdown only when the save succeeds. Moving the start first
+        // makes a refused save wait for the retry delay instead of running again every frame.
+        float retryDelay = Mathf.Min(AutoSaveRetryDelay, autoSaveInterval);
+        autoSaveCountStart = Time.timeSinceLevelLoad - autoSaveInterval + retryDelay;
+        AutoSave();
+    }
+
+    bool CanAutoSaveNow()
+    {
+        // The existing autosave may be the very file that is about to be loaded, so it must not
+        // be overwritten with the state the player is leaving.
+        if (isLeavingScene) return false;
+
+        // A capture hides the pause menu, so the menu check below cannot be trusted during one.
+        if (isCapturing) return false;
+
+        return !PauseMenu.instance.pauseGUI.activeSelf;
+    }
+
+    void RestartAutoSaveCountdown()
+    {
+        autoSaveCountStart = Time.timeSinceLevelLoad;
     }
 
     public void NewSave()
@@ -52,17 +111,13 @@
         // The second Save argument is true for an existing path (OverwriteSave, or an existing
         // autosave) and false for a generated one. The third is true only from AutoSave.
         if (!SaveData.Save(SaveManager.GeneratePath("save"), false, false)) return;
-        var message = LanguageManager.GetNotification("Game Saved", 32);
-        Notification.instance.AddNotification(message, Notification.instance.Quest);
-        lastSaveTime = Time.timeSinceLevelLoad;
+        ReportSaved();
     }
 
     public void OverwriteSave(string path)
     {
         if (!SaveData.Save(path, true, false)) return;
-        var message = LanguageManager.GetNotification("Game Saved", 32);
-        Notification.instance.AddNotification(message, Notification.instance.Quest);
-        lastSaveTime = Time.timeSinceLevelLoad;
+        ReportSaved();
     }
 
     public void AutoSave()
@@ -80,9 +135,16 @@
             if (!SaveData.Save(path, false, true)) return;
         }
 
+        ReportSaved();
+    }
+
+    // Every announced save ends here, so each of them also puts off the next interval autosave.
+    void ReportSaved()
+    {
         var message = LanguageManager.GetNotification("Game Saved", 32);
         Notification.instance.AddNotification(message, Notification.instance.Quest);
         lastSaveTime = Time.timeSinceLevelLoad;
+        RestartAutoSaveCountdown();
     }
 
     public void QuickAutoSave()
@@ -108,10 +170,14 @@
         if (Application.isEditor)
         {
             SaveData.Load(path);
+            // The scene and its clock carry on here, so the time played before the load must
+            // not count towards the next interval autosave.
+            RestartAutoSaveCountdown();
         }
         else
         {
             savePath = path;
+            isLeavingScene = true;
             StartCoroutine(LoadCoroutine());
         }
     }
@@ -124,9 +190,12 @@
     IEnumerator ScreenshotCoroutine(string path)
     {
         bool hasPuseMenu = PauseMenu.instance.pauseGUI.activeSelf;
+        isCapturing = true;
         PauseMenu.instance.pauseGUI.SetActive(false);
         // Waiting for end of frame lets the hidden menu drop out of the frame before capture.
         yield return new WaitForEndOfFrame();
+        // Nothing below waits, so Update cannot run again before the coroutine is done.
+        isCapturing = false;
 
         // A path that is not an existing file is treated as relative to the Images folder under
         // persistentDataPath.
